ActivityService can only read for one ID at a time: the activities of one GoodActivity, one Activity, one ActivitiesItems record, or the items and list items of one organization. Code that needs several has to loop, remember which result belongs to which ID and cope with repeated IDs itself.

Let the service class answer each of these five reads for a set of IDs in one call, with every result findable by the ID it was asked for and a repeated ID read only once. The existing single reads must behave as they do now. Offering this through the service contract is a separate step.

The five reads in this service all have the same shape. GetList takes one GoodActivityID, Select takes one activityID, GetActivitiesItem takes one activitiesItemID, and GetListActivitiesItems and GetActivitiesItemsListItem each take one organizationID. Each hands its ID and the Authentication to the business rules and returns what comes back. Nothing there accepts more than one ID.

That is fine for a screen about a single record, but it is awkward as soon as a caller works with several goods activities or several organizations. The lists come back as plain List values, and the returned list itself does not say which ID was asked for. A caller who joins a few of them loses that link, unless the elements happen to carry it, and an empty list carries nothing at all. So each caller has to do the bookkeeping again.

The result I want is therefore keyed by the requested ID. A Dictionary from int to the type the single read already returns keeps the link without any new data contract: List of Activity for GetList, Activity for Select, and so on. One flat list would be shorter to produce, but it would throw away exactly the information the caller is missing, so I reject it.

Take the goods activity IDs 4, 9 and 4 again. Under the present code a caller runs GetList three times, and if it collects the results with Dictionary.Add, the second 4 throws an ArgumentException because the key is already there. With the new GetListByGoodActivity the same input runs two reads and gives a dictionary with the two keys 4 and 9, each holding the list GetList returns for that ID.

The loop is identical for all five reads, so it belongs in one private generic helper, ReadByID, which takes the IDs and a Func that reads a single one. It checks ContainsKey before it reads, so a repeated ID costs no second read. Writing the loop out five times would leave five places where the handling of repeats could drift apart. Func lives in the System namespace, which means the file needs that using as well.

Inside the helper each read goes through the existing public method rather than straight to the business rules. GetListByGoodActivity calls GetList, SelectByID calls Select, and the other three do the same with their counterparts. That way the keyed result cannot differ in kind from the single one: whatever rule or permission check is applied to a single read with the given Authentication is applied to every ID in the set too.

I considered overloads that share the existing names and only differ in the parameter type. They would compile, but a service contract normally wants distinct operation names, and anything that finds a method by name alone would suddenly meet two candidates. Separate names such as GetActivitiesItemsByOrganization and GetActivitiesItemsByID avoid both problems, and they say what the key of the result is.

Edge cases follow from the loop. With no IDs at all the helper never calls the read and returns an empty dictionary, so a caller needs no special branch. An ID without a matching record still gets its entry, and the value is simply what the single read returns for it. For SelectByID that is probably null, though this depends on the business rules and still has to be checked. I keep such entries rather than dropping them, because the caller can then tell an ID that was asked for and not found from one that was never asked for.

If the read for one ID throws, the exception leaves the helper and the caller gets no partial dictionary. That matches a single read, where the exception also reaches the caller, and it avoids a result that looks complete but is not. For the same reason I do not swallow anything per ID. Passing null instead of a set is a programming error and fails in the foreach.

This is a convenience, not a faster query. There is still one read per distinct ID, and for a large set that may well be slower than a single query over all of them. Such a query would have to live in the business rules and would need its own way of splitting the rows per ID. For the handful of IDs a screen typically needs, the simple form should do, and the signatures leave room to replace the inside later.

I restrict this to reads on purpose. Inserting, updating or deleting several records at once raises the question of what happens when the third of five fails, and that deserves its own decision. Reads have no such half-finished state, so nothing about saving has to be settled here.

Existing callers are not affected. The tests obtain the service as IActivitiesService under the name ActivityService, and the five single reads that they can reach that way keep their signatures and bodies. The new methods sit on the service class only, so a caller holding the interface does not get them yet. Adding matching operations to that contract is a separate step, and it probably involves whatever clients are built against it.

A test should pin down the keys first: for 4, 9 and 4 the result has exactly the keys 4 and 9, and the entry under 9 matches what GetList gives for 9. It should also cover an empty set giving an empty dictionary, and an unknown ID keeping its entry. One such test per read is enough to catch a method wired to the wrong counterpart, which is the likeliest mistake where two of them take organization IDs. Lookups should go by key, since a Dictionary promises no order. Until the contract offers these operations, such tests need access to the class itself.

@@ -1,6 +1,7 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessRules;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
+using System;
 using System.Collections.Generic;
 
 namespace HIFIS.DOMAIN.BusinessServices
@@ -16,6 +17,25 @@
         }
         
         /// <summary>
+        /// Read one result for every distinct ID and keep each result under the ID it was read for
+        /// </summary>
+        /// <param name="ids">the IDs to read; an ID that occurs more than once is read only once</param>
+        /// <param name="read">the read to run for a single ID</param>
+        /// <returns>the results by ID, empty when there are no IDs</returns>
+        private static Dictionary<int, T> ReadByID<T>(IEnumerable<int> ids, Func<int, T> read)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Get a List of Activities For a particular GoodActivity
         /// </summary>
         /// <param name="GoodActivityID">the GoodActivityID you are looking for </param>
@@ -25,6 +45,17 @@
         {
             return br.GetListForService(GoodActivityID, authentication);
         }
+
+        /// <summary>
+        /// Get the Lists of Activities for several GoodActivities
+        /// </summary>
+        /// <param name="goodActivityIDs">the GoodActivityIDs you are looking for</param>
+        /// <param name="authentication"></param>
+        /// <returns>for each GoodActivityID, the collection that GetList returns for it</returns>
+        public Dictionary<int, List<Activity>> GetListByGoodActivity(IEnumerable<int> goodActivityIDs, Authentication authentication)
+        {
+            return ReadByID(goodActivityIDs, id => GetList(id, authentication));
+        }
         
         /// <summary>
         /// Get a particular Activity
@@ -38,6 +69,18 @@
         }
 
         /// <summary>
+        /// Get several Activities.
+        /// An ID without an Activity keeps its entry, with whatever Select returns for it
+        /// </summary>
+        /// <param name="activityIDs">the activities you are wanting to look for</param>
+        /// <param name="authentication"></param>
+        /// <returns>for each activity ID, the Activity Data Contract that Select returns for it</returns>
+        public Dictionary<int, Activity> SelectByID(IEnumerable<int> activityIDs, Authentication authentication)
+        {
+            return ReadByID(activityIDs, id => Select(id, authentication));
+        }
+
+        /// <summary>
         /// Insert a new Activity
         /// </summary>
         /// <param name="activity">the new activity to insert</param>
@@ -95,6 +138,17 @@
         public List<ActivitiesItems> GetListActivitiesItems(int organizationID, Authentication authentication)
         {
             return br.GetListActivitiesItems(organizationID, authentication);
+        }
+
+        /// <summary>
+        /// Get the Lists of ActivitiesItems for several organizations
+        /// </summary>
+        /// <param name="organizationIDs">the organizations you are looking for</param>
+        /// <param name="authentication"></param>
+        /// <returns>for each organization ID, the collection that GetListActivitiesItems returns for it</returns>
+        public Dictionary<int, List<ActivitiesItems>> GetActivitiesItemsByOrganization(IEnumerable<int> organizationIDs, Authentication authentication)
+        {
+            return ReadByID(organizationIDs, id => GetListActivitiesItems(id, authentication));
         }
 
         /// <summary>
@@ -108,6 +162,18 @@
             return br.GetActivitiesItem(activitiesItemID, authentication);
         }
 
+        /// <summary>
+        /// Get several ActivitiesItems.
+        /// An ID without a record keeps its entry, with whatever GetActivitiesItem returns for it
+        /// </summary>
+        /// <param name="activitiesItemIDs">the ActivitiesItems you are wanting to look for</param>
+        /// <param name="authentication"></param>
+        /// <returns>for each ID, the ActivitiesItems Data Contract that GetActivitiesItem returns for it</returns>
+        public Dictionary<int, ActivitiesItems> GetActivitiesItemsByID(IEnumerable<int> activitiesItemIDs, Authentication authentication)
+        {
+            return ReadByID(activitiesItemIDs, id => GetActivitiesItem(id, authentication));
+        }
+
         public WCFValidationResult InsertExpressService(GoodsAndServices wcf, bool isDefined, Authentication authentication)
         {
             return br.InsertExpressService(wcf, isDefined, authentication);
@@ -121,6 +187,17 @@
         public List<ListItem> GetActivitiesItemsListItem(int organizationID, Authentication authentication)
         {
             return br.GetActivitiesItemsListItem(organizationID, authentication);
+        }
+
+        /// <summary>
+        /// Get the ListItems of the ActivitiesItems for several organizations
+        /// </summary>
+        /// <param name="organizationIDs">the organizations you are looking for</param>
+        /// <param name="authentication"></param>
+        /// <returns>for each organization ID, the collection that GetActivitiesItemsListItem returns for it</returns>
+        public Dictionary<int, List<ListItem>> GetActivitiesItemsListItemByOrganization(IEnumerable<int> organizationIDs, Authentication authentication)
+        {
+            return ReadByID(organizationIDs, id => GetActivitiesItemsListItem(id, authentication));
         }
 
     }
